Tools cut and unite with whole sets of points, but the operations helper can only say whether a single point lies in the workspace. Tool authors should be able to ask this about a whole set, for logical and visual points alike, with existing helpers still working unchanged.

The helper answers workspace questions for one point at a time: IsVisualPointInWorkspace takes a single nullable Point3D, and IsLogicalPointInWorkspace is likewise called with one point. The operations themselves work on more than that; PerformCut, for instance, takes an IEnumerable of Point3D. A tool that wants to know whether an entire outline fits before cutting has to write its own loop and decide for itself how to combine the answers.

I want both questions available for a sequence, next to the interface. Declaring two more interface members is the obvious route, but ToolOperationsHelper is a sealed class implementing IToolOperationsHelper, so new abstract members would stop it compiling until it gained bodies for them. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to check. Extension methods on the interface need neither, and they hold no workspace rule of their own: each point still goes through the existing single-point check, so the set answer cannot drift from it. The only extra requirement is System.Linq for All.

Take three points where the helper accepts the first and third but rejects the second. Today a caller gets true, false and true from separate calls and has to combine them. With the new method one call gives false, and it stops after the second point. If all three are accepted, the result is true.

An empty sequence gives true, because no point lies outside. That may surprise someone who expects a usable outline, so the comments say it; whether there are enough points to cut with is a separate question. A null sequence throws from All. Tests should use a stub helper and pin down the all-inside, one-outside and empty cases, and also that the logical method consults only the logical check and the visual method only the visual one.

@@ -4,6 +4,7 @@
 using MeldaZa.CoreAssets.Infrastructure;
 using MeldaZa.CoreAssets.Infrastructure.Data;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldaZa.CoreAssets.GUI.Framework.Tools.Infrastructure {
 	public interface IToolOperationsHelper {
@@ -95,4 +96,22 @@
 
 		IEnumerable<PolygonData> PerformUnion( IList<PolygonData> polygons, bool strictlySimple, bool preserveCollinear );
 	}
+
+	public static class ToolOperationsHelperExtensions {
+		/// <summary>
+		/// Checks if all the given <paramref name="points3D"/> are into the workspace.
+		/// An empty sequence gives true, as no point is outside.
+		/// </summary>
+		public static bool AreLogicalPointsInWorkspace( this IToolOperationsHelper helper, IEnumerable<Point3D> points3D ) {
+			return points3D.All( point => helper.IsLogicalPointInWorkspace( point ) );
+		}
+
+		/// <summary>
+		/// Checks if the visual representations of all the given <paramref name="points3D"/> are into the workspace.
+		/// An empty sequence gives true, as no point is outside.
+		/// </summary>
+		public static bool AreVisualPointsInWorkspace( this IToolOperationsHelper helper, IEnumerable<Point3D> points3D ) {
+			return points3D.All( point => helper.IsVisualPointInWorkspace( point ) );
+		}
+	}
 }
